The tests for a user's lines only look at one line at a time. The replacement test reads just the first label after saving, so it still passes if the old primary line stays on the user as an extra entry. No test gives a user two added lines, and the labels of an added line are never read again after saving. Nothing shows that a line without users has an empty usage list. Please cover these cases, so that a save which loses, duplicates or keeps the wrong line is caught. Every existing check must stay.

I start from what the replacement test proves today. It opens the primary line dialog, picks "Desk U2", saves, opens the user again and compares element 0 of the virtual line labels with one expected text. That shows the new line arrived in first place. It says nothing about the line that was there before, although the test's name promises a replacement.

A concrete case makes the gap plain. Suppose the user has "Desk U5" as primary line and the server, instead of replacing it, puts "Desk U2" in front and pushes "Desk U5" down. The labels then read "Desk U2" first and "Desk U5" second. The present test looks at index 0, finds "Desk U2" and passes. A user would keep a line that was supposed to be taken away.

The test for an added line has a different hole. It picks "Desk U1", checks the label while the user is still unsaved, saves, checks the message and goes to the usage list. The usage does show that the assignment was stored, but the label list is not read after the save. It also works with one added line only, so a server that overwrites the first pick with a second one would go unnoticed.

To test any of this I need more than one line in a test. Currently WithLine makes the dial parameter, PBX and line and then goes straight on to the user, all in one method. I split it at the point where the line is saved: MakeLine does the dialogs and returns its browser, and WithLine calls it and opens the user's properties. The signature of WithLine stays as it is, so its calls need no change.

I consider putting a second line on the same PBX, which would be cheaper at run time. But then the row of the second line may also show the first line's name through the PBX name, and how Row finds its row still has to be checked. Running the whole chain again with a fresh name and main number avoids that question and follows the rule already in the header comment, so I take "Desk U4", "Desk U5" and "Desk U6" with 7004, 7005 and 7006.

MakeLine opens its own Browser, so a test can call it just for its effect on the shared data while its own browser waits on the user's properties. The selection dialog is opened only after that call, so it probably lists the new line. If the dialog were filled from something remembered when the user page was opened, Pick would fail loudly on the missing row and not pass by accident.

Saving and opening the user again is needed several times, so it gets a helper, SaveAndReopen. It also checks the saved message, which the replacement test and the properties test do not do now. A failed save there would today surface only as a confusing label mismatch later. The helper needs the user's name, and WithLine already receives it, so I keep it in a field. xUnit creates a new instance of the class for each test, so the field cannot leak between tests.

In the replacement test I no longer rely on whatever primary line the shared data happens to hold. The test first makes "Desk U5" the primary line, saves, and confirms that the first label contains "| Desk U5 | +49 30 7005-15". Only then does it pick "Desk U2". That gives the replacement a known line to remove, whatever the user had at the start.

After the second save I compare everything behind the first label with what stood there before. In the faulty case above, the earlier list without its first entry lacks "Desk U5", while the later one contains it, so the comparison fails. In the right case both tails are equal, even if the user has further lines. I also state directly that no label mentions "Desk U5", because that gives the clearest failure text. The existing exact comparison of the first label stays.

The same replacement should be visible from the line's side. At the end of the test the usage of "Desk U2" has to contain the user and the usage of "Desk U5" has to be empty. An empty list is a fair demand there, since "Desk U5" is made in this test and given to nobody else. This catches a server that hides the old line on the user but keeps the assignment stored.

An empty result is only worth something if the reading is right, so one helper, UsersOf, serves both the filled and the empty case with the same selector the present usage check relies on. A separate small test makes "Desk U6", assigns it to nobody and expects no users. That fixes the starting state, so the entries found elsewhere must come from the assignment. If the usage action refuses an unused line, this test will show it, and that behaviour remains to be confirmed.

For added lines I pick "Desk U1", remember the number of labels, then pick "Desk U4". The list must grow by exactly one, and exactly one label may carry "| Desk U4 | +49 30 7004-14". The existing check for the full "Desk U1" label now runs after the second pick, so it also proves the first one survived. After the save, the whole list must equal the one seen before it. With two picks a server that stored only the last would return a list one entry short, and the comparison would fail. I compare in order on purpose, because the first place already has a meaning for the primary line.

The properties test gets less. It saves through the helper, and after opening the virtual line properties again it checks that the real line name is still "Desk U3". At present the display name and the check box are read back without confirming which line the dialog shows. If the dialog opened on another line, the failure would now name the cause at once.

The cost is time, because three more chains of dialogs run through the site. I accept it, since the alternative of sharing one spare line between tests would tie them to their order. What the header comment says about WithLine and about names no longer fits, so I bring it in line: names and main numbers are now unique per line, since one test may make two.

@@ -1,10 +1,11 @@
 /*
  * Tests assigning lines to a user through the site's dialogs, on the same shared fixture as the
- * start page tests. WithLine builds the chain of objects a line needs: a dial parameter, then a
- * PBX that uses it, then a line on that PBX. It then leaves the browser on the user's properties.
- * Each test then adds or replaces a line with Pick and saves. It reads back the virtual line
- * labels or the line's usage. Every test uses its own line name and main number, because option
- * lists are matched with Single, which throws when a name appears twice in the shared data.
+ * start page tests. MakeLine builds the chain of objects a line needs: a dial parameter, then a
+ * PBX that uses it, then a line on that PBX. WithLine does the same and then leaves the browser
+ * on the user's properties. Most tests then add or replace lines with Pick and save. They read
+ * back the virtual line labels or the users in the line's usage. Every line made here has its own
+ * name and main number, also within one test, because option lists are matched with Single, which
+ * throws when a name appears twice in the shared data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,12 @@
     public class UserLineTests
     {
         private readonly SiteFixture m_site;
+        // The user WithLine opened, for saving and opening it again.
+        private string m_user;
         public UserLineTests(SiteFixture a_site) { m_site = a_site; }
 
-        /// <summary>A browser on the properties of the user, after a dial parameter (+49 30 a_main), a PBX and a line with the DID were made through their dialogs.</summary>
-        private Browser WithLine(string a_line, string a_main, string a_did, string a_user)
+        /// <summary>A new browser, after a dial parameter (+49 30 a_main), a PBX and a line with the DID were made through their dialogs.</summary>
+        private Browser MakeLine(string a_line, string a_main, string a_did)
         {
             var browser = new Browser(m_site);
             browser.SelectNode("Dial parameters");
@@ -57,6 +60,14 @@
                 ["__EVENTTARGET"] = pbxs, ["__EVENTARGUMENT"] = string.Empty,
             });
             browser.Click("PushButtonBarButtonSave", new Dictionary<string, string> { [browser.Field("TextBoxName")] = a_line, [browser.Field("TextBoxAddressDID")] = a_did });
+            return browser;
+        }
+
+        /// <summary>A browser on the properties of the user, after MakeLine made the line.</summary>
+        private Browser WithLine(string a_line, string a_main, string a_did, string a_user)
+        {
+            Browser browser = MakeLine(a_line, a_main, a_did);
+            m_user = a_user;
             browser.SelectNode("Users");
             // Opens the properties of the given user's row in the Users list, which is where every
             // caller continues.
@@ -73,6 +84,22 @@
             a_browser.Click("Apply", new Dictionary<string, string> { [item.GetAttribute("name")] = item.GetAttribute("value") });
         }
 
+        /// <summary>Saves the open user, checks the message and opens the user's properties again.</summary>
+        private void SaveAndReopen(Browser a_browser)
+        {
+            a_browser.Click("ButtonSave");
+            Assert.Equal("The user '" + m_user + "' has been saved.", a_browser.Message);
+            a_browser.RunAction("Properties", m_user);
+        }
+
+        /// <summary>The users in the usage list of the line. The browser is left on that list.</summary>
+        private static string[] UsersOf(Browser a_browser, string a_line)
+        {
+            a_browser.SelectNode("Lines");
+            a_browser.RunAction("Usage", a_line);
+            return a_browser.Page.QuerySelectorAll("table[id$=_SelectLineUsers] tbody td a").Select(a => a.TextContent).ToArray();
+        }
+
         private static string[] VirtualLines(Browser a_browser) =>
             a_browser.Page.QuerySelectorAll("table[id$=_RadioButtonListVirtualLines] label").Select(l => l.TextContent).ToArray();
 
@@ -80,13 +107,25 @@
         public void AnAddedLineIsNamedByTheServerAndItsUsageListsTheUser()
         {
             Browser browser = WithLine("Desk U1", "7001", "11", "Ben Kuhn");
+            MakeLine("Desk U4", "7004", "14");
             browser.Click("ButtonAddLine");
             Pick(browser, "Desk U1");
+            int withFirst = VirtualLines(browser).Length;
+            browser.Click("ButtonAddLine");
+            Pick(browser, "Desk U4");
+            // The second line comes on top of the first and does not take its place.
+            string[] picked = VirtualLines(browser);
+            Assert.Equal(withFirst + 1, picked.Length);
+            Assert.Single(picked, l => l.Contains("| Desk U4 | +49 30 7004-14"));
             // The label joins the user and number, the line name, and the number built from the
             // dial parameter.
             Assert.Contains("Kuhn, Ben (+49 30 7001-11) | Desk U1 | +49 30 7001-11", VirtualLines(browser));
             browser.Click("ButtonSave");
             Assert.Equal("The user 'Ben Kuhn' has been saved.", browser.Message);
+            // The saved user shows the same lines as before the save.
+            browser.RunAction("Properties", m_user);
+            Assert.Equal(picked, VirtualLines(browser));
+            Assert.Contains(m_user, UsersOf(browser, "Desk U4"));
             browser.SelectNode("Lines");
             browser.RunAction("Usage", "Desk U1");
             AngleSharp.Dom.IElement user = browser.Page.QuerySelector("table[id$=_SelectLineUsers] tbody td a");
@@ -104,13 +143,33 @@
         public void ThePrimaryLineIsReplaced()
         {
             Browser browser = WithLine("Desk U2", "7002", "12", "Anna Berg");
+            // A known primary line is saved first, so that the test knows which line must go.
+            MakeLine("Desk U5", "7005", "15");
+            browser.Click("ButtonPrimaryLine");
+            Pick(browser, "Desk U5");
+            SaveAndReopen(browser);
+            string[] before = VirtualLines(browser);
+            Assert.Contains("| Desk U5 | +49 30 7005-15", before[0]);
             browser.Click("ButtonPrimaryLine");
             Pick(browser, "Desk U2");
-            browser.Click("ButtonSave");
-            browser.RunAction("Properties", "Anna Berg");
+            SaveAndReopen(browser);
+            // The old primary line is gone, not moved down, and the lines behind it are untouched.
+            string[] after = VirtualLines(browser);
+            Assert.DoesNotContain(after, l => l.Contains("Desk U5"));
+            Assert.Equal(before.Skip(1), after.Skip(1));
             // The primary line is expected as the first virtual line, with its team display
             // setting in the label.
             Assert.Equal("Berg, Anna | Desk U2 | +49 30 7002-12 | team display", VirtualLines(browser)[0]);
+            // The usage lists agree with the user's side of the replacement.
+            Assert.Contains(m_user, UsersOf(browser, "Desk U2"));
+            Assert.Empty(UsersOf(browser, "Desk U5"));
+        }
+
+        [Fact]
+        public void ALineNobodyHasListsNoUsers()
+        {
+            Browser browser = MakeLine("Desk U6", "7006", "16");
+            Assert.Empty(UsersOf(browser, "Desk U6"));
         }
 
         [Fact]
@@ -124,9 +183,10 @@
             // The check box is posted as null, and the final assertion expects it to come back
             // unchecked after the user is reloaded.
             browser.Click("PushButtonBarButtonApply", new Dictionary<string, string> { [browser.Field("TextBoxDisplayName")] = "Ben at desk 3", [browser.Field("CheckBoxTeamAssistentDisplay")] = null });
-            browser.Click("ButtonSave");
-            browser.RunAction("Properties", "Ben Kuhn");
+            SaveAndReopen(browser);
             browser.Click("ButtonVirtualLineProperty");
+            // The dialog must be on the same line again, or the values below prove nothing.
+            Assert.Equal("Desk U3", browser.Page.QuerySelector("input[id$=_TextBoxRealLineName]").GetAttribute("value"));
             Assert.Equal("Ben at desk 3", browser.Page.QuerySelector("input[id$=_TextBoxDisplayName]").GetAttribute("value"));
             Assert.False(browser.Page.QuerySelector("input[id$=_CheckBoxTeamAssistentDisplay]").HasAttribute("checked"));
         }
